On iOS, the media info upgrade treats each row as all or nothing. When a row has a Path but a null ThumbnailPath, the whole row is given up and its Path keeps pointing into the old folder. An empty value is worse: it gets replaced by the documents folder itself. Each of the two paths should be moved on its own, and a value with no file name should stay as stored, without counting as a failure. Rows whose paths are already right should not be written again, since this step runs on every upgrade.

The step takes a stored path, keeps its file name and joins that to the working documents folder. It does this for Path and then ThumbnailPath, and only after both succeed does it call dao.Update. The two values are independent pieces of data, yet they share one fate: if the second cannot be built, the first is never saved. The comment above the assignments admits this, saying that a null in either one throws in Path.Combine and the row keeps its old values.

Take a working documents folder of /new/Documents and a row with Path /old/Documents/a.jpg and a null ThumbnailPath. Today Path is set on the object to /new/Documents/a.jpg, then building the thumbnail throws, and control goes to the catch before the update. The database still holds /old/Documents/a.jpg, so the main file is lost to the app although its location is perfectly computable. As the step runs on every upgrade, the same row fails the same way each time.

An empty string does not throw, which makes it quieter and worse. Path.GetFileName gives an empty name, and Path.Combine with an empty second part returns the folder, so an empty ThumbnailPath is stored as /new/Documents. On the next upgrade the file name of that value is Documents, and the stored path becomes /new/Documents/Documents. So the summary's claim that rerunning is harmless holds for real file paths but not for this case.

The root of both problems is that BuildPath assumes there is always a file name. I want that decision made there, once: if Path.GetFileName yields null or empty, the original value comes back untouched. That covers null, empty and a value ending in a directory separator with one condition, and it needs no separate test at each call. Wrapping each assignment in its own try block would also rescue the first example, but it would leave the empty value turning into a folder and would use an exception for what is probably an ordinary row without a thumbnail.

With BuildPath able to return its input, it is natural to compare the result with what is stored. I put that in a small Rebase method that computes both values first, returns false when neither differs, and otherwise assigns both and returns true. The loop then updates only when it gets true. In the first example the row is saved with /new/Documents/a.jpg and a thumbnail that is still null. A row already holding /new/Documents/a.jpg and /new/Documents/t.jpg produces equal strings and causes no write, where today it is updated on every upgrade for nothing.

Plain string equality is enough for the comparison, because a stored value that this step has already rebased was produced by the same Path.Combine call. If the folder were ever spelled differently, the worst outcome is one write that corrects the spelling. The catch stays where it is, since dao.Update can still fail for a row and the others should go on. What disappears is the failure entry for rows that merely lack a path, which is intended. DbInit creates this step with a parameterless constructor, and that keeps working.

One thing I deliberately leave alone is a row whose empty thumbnail has already been replaced by the folder. Its value now looks like a path to a file named Documents, and a file without an extension is legitimate, so I cannot tell the two apart safely from the string. Guessing could wipe a valid path. The comments do have to follow the new behaviour: the header should describe paths without a file name and rows that need no write, and the summary should give the reason why rerunning is cheap as well as harmless.

Tests should pin a null thumbnail with a movable Path, an empty thumbnail that stays empty, and the mirror case where only the thumbnail can be moved. A fake dao that counts updates would show one write for a stale row and none on a second run. A last case should make the update throw for one row and check that the next row is still saved, because that tolerance must survive the rewrite.

@@ -1,8 +1,9 @@
 /*
  * On iOS, rewrites every ReportMediaInfo's Path and ThumbnailPath so they point into the current
- * working documents folder while keeping the same file name. Because ShouldRunOnEveryUpgrade is
- * true, it is considered on each upgrade, not just once. A failure on one row is logged and the
- * remaining rows are still processed.
+ * working documents folder while keeping the same file name. The two paths are handled separately,
+ * and one that has no file name stays as stored. Because ShouldRunOnEveryUpgrade is true, it is
+ * considered on each upgrade, not just once, and only rows whose paths change are written. A
+ * failure on one row is logged and the remaining rows are still processed.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Rerunning is harmless: rebasing a path that already points into the working documents
-        /// folder gives the same path.
+        /// folder gives the same path, and a row where neither path changes is not written.
         /// </summary>
         public override bool ShouldRunOnEveryUpgrade => true;
 
@@ -34,12 +35,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Points the path into the working documents folder. A path without a file name is
+        /// returned as it is.
+        /// </summary>
         static string BuildPath(string originalPath)
         {
             // The path is coming from another machine
             var filename = Path.GetFileName(originalPath);
-            var localPath = Path.Combine(DiContainer.Default.Resolve<IEnvironment>().WorkingDocumentsPath(), filename);
-            return localPath;
+
+            // Combining without a file name would throw or give the folder itself
+            if (string.IsNullOrEmpty(filename))
+                return originalPath;
+
+            return Path.Combine(DiContainer.Default.Resolve<IEnvironment>().WorkingDocumentsPath(), filename);
+        }
+
+        /// <summary>
+        /// Rebases both paths of the media info. Returns false if neither of them changed.
+        /// </summary>
+        static bool Rebase(ReportMediaInfo reportMediaInfo)
+        {
+            var path = BuildPath(reportMediaInfo.Path);
+            var thumbnailPath = BuildPath(reportMediaInfo.ThumbnailPath);
+
+            if (path == reportMediaInfo.Path && thumbnailPath == reportMediaInfo.ThumbnailPath)
+                return false;
+
+            reportMediaInfo.Path = path;
+            reportMediaInfo.ThumbnailPath = thumbnailPath;
+            return true;
         }
 
         public override async Task Upgrade()
@@ -54,11 +79,8 @@
                 {
                     try
                     {
-                        // A null Path or ThumbnailPath throws in Path.Combine and is caught below,
-                        // so that row keeps its old values.
-                        reportMediaInfo.Path = BuildPath(reportMediaInfo.Path);
-                        reportMediaInfo.ThumbnailPath = BuildPath(reportMediaInfo.ThumbnailPath);
-                        await dao.Update(reportMediaInfo);
+                        if (Rebase(reportMediaInfo))
+                            await dao.Update(reportMediaInfo);
                     }
                     catch (Exception e)
                     {
